The address screen has no way to go back to an address shown a moment ago. When a user jumps from one address to another, either by picking a new row or because the detail pane moves to a related address and the list follows, the earlier address is gone. Returning to it means finding it in the list by hand. The screen should offer a back step to the previously shown address. That step should skip addresses that are no longer listed. Nothing should carry over when the domain changes, because that list is gone.

Today the screen keeps exactly one piece of state about what the detail pane shows: the `DetailsViewModel` itself. `Handle_ListPropertyChanged` reacts to `SelectedItem`. A non-null selection either returns early, when `DetailsViewModel.Model.IsAddressEqual` the selected row's model, or builds a fresh detail view model through `OpenDetails`. A null selection sets `DetailsViewModel` to null. Whatever address was there before is overwritten and not remembered anywhere in this view model. `SaveLastOpenedAddress` writes only the newest selection to the settings, so it is no record of the path either.

The gap matters most because the detail pane can move on its own. `Handle_DetailsPropertyChanged` listens for `Model`, looks up the matching row in `DisplayedContacts` and assigns it to `ListViewModel.SelectedItem`. The early return in the list handler is there for that case: "after the details reload themselves and the selection follows". A user who follows a link inside the details to another company therefore lands somewhere else, with no way back except scrolling and searching.

Concretely, say row A (address 100) is shown and the user picks row B (address 200). The `SelectedItem` change finds that the current model is not equal to B's. It calls `OpenDetails(B)` and stores B via `SaveLastOpenedAddress`. A is forgotten. After the change, the same pick leaves a one-entry history holding A, and a back step is available. Taking it selects the row whose model equals A's, which loads A's details again and empties the history.

Where to record history is the main design question. The natural point is the `SelectedItem` branch of `Handle_ListPropertyChanged`. Every change of the shown address ends up there: list picks, detail-driven moves and cleared selections. The recording has to happen before the early return, though. When the details move themselves, the detail model already equals the new selection, so the existing code returns before doing anything. Putting the recording after that check would miss exactly the case that motivates the feature. I keep the early return and its comment about skipping `SaveLastOpenedAddress` as they are, and add one call ahead of it with a comment saying why it sits there.

What goes into the history is the `AddressItemViewModel` that was selected while its address was shown. I track it in a field for the currently shown row. On each selection change I compare the old row with the new one using `IsAddressEqual` on their models. The old row is pushed only when the address really differs, or when the selection becomes null. That way a list reload, which hands back a new row instance for the same address, does not pile up duplicates. I store row view models rather than the detail view model's `Model`, because the row type is already used throughout this class.

Going back cannot rely on row identity. `DisplayedContacts` is rebuilt on refresh and on domain changes, so a stored row may no longer be in the list even though its address is. The back step therefore matches by address against the current `DisplayedContacts`, the same way the detail handler does. It pops entries from the end and drops any that match nothing, which happens when the address was filtered out or the list changed underneath. It also drops any entry whose address equals the one shown right now, since selecting it would change nothing. It stops at the first entry it can select. If `DisplayedContacts` is null, for instance while the list is loading, the step returns at once and keeps the history rather than throwing it away.

A back step itself changes `SelectedItem`, and without care the handler would push the address being left. Then two back steps would just swap between two addresses. I mark the row chosen by the back step as a pending target. The recording logic treats a selection equal to that target as a back step and does not push. The target is cleared on every `SelectedItem` change, so a stale target cannot suppress recording later. I prefer this to a bool guard set around the assignment. Property change notifications in MvvmCross may be marshalled to the UI thread, so a guard that is reset right after the assignment could be gone before the handler runs. A target compared against the arriving selection does not depend on that timing.

The history is capped at twenty entries, and the oldest entry is dropped first. The screen can stay open for a long session, and an unbounded list of row view models would keep old rows alive long after they left the list. Twenty is plenty for stepping back through a browsing path.

A domain change has to reset all of this. `SelectDomainAsync` already drops the detail pane because it belongs to the old domain's list, and the same reasoning applies to earlier addresses. So next to `DetailsViewModel = null` I clear the history, the shown row and the pending target. Clearing the shown row matters for the forced refresh that follows. If that refresh clears the selection, the handler sees no shown row and pushes nothing from the old domain. The doc comment on `SelectDomainAsync` gets one more clause to say the history goes too. Domain pick results that are empty or unchanged still leave everything alone, history included.

The existing path where a details `Model` change finds no matching row also needs a word. There `SelectedItem` becomes null and the pane is dropped. With the change, the address that was shown goes into the history, so the user can step back to it if it comes back into the list. I extend that comment, since it currently describes only the dropping.

For exposure I use a read-only `CanGoBack` that is true while the history has entries, and a command built on `MvxCommand` with that as its can-execute. `MvxCommand` comes from `MvvmCross.Commands`, which the file already imports. Unlike the existing `ExtendedMvxAsyncCommand` usages, it has a known constructor taking a can-execute delegate and `RaiseCanExecuteChanged`. The back step is synchronous, so an async command would add nothing. Every change to the history goes through one notify helper. It raises `CanGoBack` and the command's can-execute change, so the page can bind a button's visibility or enabled state. The page still has to bind this in the UI project. That is separate work, and the view model is usable on its own.

Other behaviour stays the same. `InData` is untouched, so the navigation with `new AddressesViewModel.InData(item.AddressNr)` from the project details still preselects on the first `DisplayedContacts` change. That preselection happens with no shown row, so it records nothing. `SaveLastOpenedAddress` still runs on the same paths with the same values. I add `System.Collections.Generic` for the list, and the class header comment gets a sentence about the history.

Tests should pin down a few cases. Picking A then B enables back, and going back reselects A and disables back. A details-driven move from A to C, where the selection follows with an equal model, records A even though the list handler returns early. A back step records nothing for the address it leaves. An entry whose address is no longer in `DisplayedContacts` is skipped, and the next one is used. A null `DisplayedContacts` leaves the history intact. A real domain change empties the history, while an unchanged domain does not. The twenty-first push drops the oldest entry.

@@ -4,7 +4,9 @@
  * The detail view model's Model and IsOfflineEnabled changes are pushed back into the list's
  * selection and rows. An optional address number from InData selects a row the first time the
  * displayed contacts arrive. The selected domain is held here, and changing it drops the detail
- * pane and forces the list to reload.
+ * pane and forces the list to reload. The addresses the detail pane showed before are kept in a
+ * short history, so the user can step back to them as long as they are still listed; a domain
+ * change clears that history.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -16,6 +18,7 @@
 using ValriVio.Core.Models.API.Addresses;
 using ValriVio.Core.Services.UserAuth;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +37,14 @@
         private string _selectedDomain;
         private ICommand _selectDomainCommand;
         private ICommand _openProjectsCommand;
+        private MvxCommand _goBackCommand;
+
+        // Rows whose address the detail pane showed before the current one, most recent last.
+        private readonly List<AddressItemViewModel> _history = new List<AddressItemViewModel>();
+        private AddressItemViewModel _shownItem;
+        private AddressItemViewModel _pendingBackTarget;
+
+        private const int MaxHistoryLength = 20;
 
         public AdressesListViewModel ListViewModel { get; }
         private long? DesiredAddressNr { get; set; }
@@ -74,6 +85,18 @@
         {
             await NavigateAsync<Projects.ProjectsViewModel>();
         }));
+
+        /// <summary>
+        /// True while the detail pane has an earlier address to return to.
+        /// </summary>
+        public bool CanGoBack => _history.Count > 0;
+
+        /// <summary>
+        /// Reselects the most recent earlier address that is still among the displayed contacts.
+        /// Entries whose address is no longer listed are dropped on the way.
+        /// </summary>
+        public ICommand GoBackCommand
+            => _goBackCommand ?? (_goBackCommand = new MvxCommand(GoBack, () => CanGoBack));
 
         public AddressesViewModel(ILocaleAdapter localeAdapter,
                                   IDeviceInfoAdapter deviceInfoAdapter,
@@ -122,7 +145,8 @@
         /// <summary>
         /// Receives the domain picked in the details, or null to ask through UpdateDomainAsync. An
         /// empty result or an unchanged domain leaves everything as it is. Otherwise the detail
-        /// pane is dropped because it belongs to the old domain's list.
+        /// pane and the history of earlier addresses are dropped because they belong to the old
+        /// domain's list.
         /// </summary>
         private async Task SelectDomainAsync(string newDomain = null)
         {
@@ -134,6 +158,7 @@
             if (!string.IsNullOrEmpty(newDomain) && SelectedDomain != newDomain)
             {
                 SelectedDomain = newDomain;
+                ClearHistory();
                 DetailsViewModel = null;
 
                 // Force reload the list
@@ -147,6 +172,10 @@
         {
             if(e.PropertyName == nameof(ListViewModel.SelectedItem))
             {
+                // Runs before the early return below, so an address the details moved to on
+                // their own is recorded in the history just like a pick in the list.
+                RecordShownAddress(ListViewModel.SelectedItem);
+
                 if (ListViewModel.SelectedItem != null)
                 {
                     // The same address is already shown, as happens after the details reload
@@ -193,7 +222,7 @@
 
                 // If no displayed row matches, item is null and the selection is cleared. If that
                 // raises a SelectedItem change, Handle_ListPropertyChanged then drops
-                // DetailsViewModel.
+                // DetailsViewModel and keeps the address it showed in the history.
                 var item = ListViewModel.DisplayedContacts.FirstOrDefault(next => next.Model.IsAddressEqual(DetailsViewModel.Model));
 
                 ListViewModel.SelectedItem = item;
@@ -211,6 +240,72 @@
             }
         }
 
+        /// <summary>
+        /// Moves the row the detail pane showed so far into the history when the selection leaves
+        /// its address, unless the new selection is the target of a back step.
+        /// </summary>
+        private void RecordShownAddress(AddressItemViewModel selected)
+        {
+            var isBackStep = _pendingBackTarget != null && selected == _pendingBackTarget;
+            _pendingBackTarget = null;
+
+            if (!isBackStep && _shownItem != null && (selected == null || !_shownItem.Model.IsAddressEqual(selected.Model)))
+            {
+                _history.Add(_shownItem);
+                if (_history.Count > MaxHistoryLength)
+                    _history.RemoveAt(0);
+
+                NotifyHistoryChanged();
+            }
+
+            _shownItem = selected;
+        }
+
+        private void GoBack()
+        {
+            var contacts = ListViewModel.DisplayedContacts;
+
+            // While the list has nothing to match against, the history is kept as it is.
+            if (contacts == null)
+                return;
+
+            while (_history.Count > 0)
+            {
+                var previous = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+
+                // An entry for the address already shown would be a step that changes nothing.
+                if (_shownItem != null && previous.Model.IsAddressEqual(_shownItem.Model))
+                    continue;
+
+                // Rows are rebuilt on reload, so the entry is matched by address, not by instance.
+                var item = contacts.FirstOrDefault(next => next.Model.IsAddressEqual(previous.Model));
+                if (item == null)
+                    continue;
+
+                _pendingBackTarget = item;
+                ListViewModel.SelectedItem = item;
+                break;
+            }
+
+            NotifyHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            _history.Clear();
+            _shownItem = null;
+            _pendingBackTarget = null;
+
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanGoBack));
+            _goBackCommand?.RaiseCanExecuteChanged();
+        }
+
         private void SaveLastOpenedAddress(AddressItemViewModel item)
         {
             if(item == null)
